A director currently sends its merged output ray as soon as a single ray touches it, so a level cannot ask the player to bring two or more beams together before anything comes out. It should be possible to set how many incoming rays a director needs before it emits. Below that count it still stops the rays that reach it, but it sends nothing. When the count is reached the usual merged output appears, and when rays leave and the count drops below it, the output goes away again. Levels also need to be told when the output starts and stops. The default keeps today's behaviour.

Today every ray that reaches the director goes through Process. It marks the end point as owned by this effector, adds the segment to Rays, fires OnRayReceived and calls Solve. Solve destroys any existing ChildRay and rebuilds one from scratch. The first ray's EndHit owns the new segment made by RaySegment.Create, and every other ray's EndHit is linked as an extra parent. Solve runs only when Rays is non-empty: Process adds before solving, and Clear returns early once Rays is empty. So the output exists whenever at least one ray is present. Nothing lets a level make the director a gate that waits for several beams.

I want an integer on the director, RequiredRays, defaulting to 1. Solve compares Rays.Count against it. With the default, Rays.Count is always at least 1 inside Solve, so the comparison never closes the gate and behaviour stays as it is now. That matters because the existing levels build directors without setting anything new, and the tests only listen to OnLastRayOut. I also clamp the value to at least 1, both in OnValidate for the inspector and through a small RequiredCount property for values set from code. Zero or a negative number has no sensible meaning here and should act like the old behaviour.

I considered refusing the ray in Process when the count is not met, by returning false. That would let a lone ray pass straight through the director, which is a different mechanic and would probably confuse players. It would also mean the director never learns about the ray, so it could never count it. So Process keeps returning true and keeps recording the ray. Only the output is gated, and I extend its doc comment to say the ray stops here even while the director is still waiting.

The closed-gate branch in Solve needs care. Destroy is deferred until the end of the frame, so after destroying ChildRay the field would still test as true for the rest of that frame. The Rotation setter guards on !ChildRay and would then call EndHit.Dispose and rebuild the ray on a segment already being torn down. So when Solve destroys the child it also sets ChildRay to null. In the open-gate path this costs nothing, because the loop reassigns ChildRay at index 0 right away. In the closed path it is what keeps Rotation safe.

The remaining rays' end points also still point at the old child. The extra parents had EndHit.ChildRay set explicitly in the loop, and the owner's end point was probably wired the same way by RaySegment.Create. When the gate closes I clear EndHit.ChildRay on every ray still in Rays, so no end point refers to a dead segment.

For the events, I add OnOutputStarted and OnOutputStopped. Solve records whether a child existed before it tore things down. If the gate ends up closed and there was a child, OnOutputStopped fires. If a child is built and there was none before, OnOutputStarted fires. A rebuild caused by a third ray joining two others fires neither, because an output existed before and after.

Clear also has to report the stop when the last ray leaves. That path keeps its current shape: it fires OnLastRayOut and returns without solving, and the child goes with the end point that held it. I only check ChildRay before that return and fire OnOutputStopped if there was one. If the gate was never open, ChildRay is null because Solve nulled it or never set it, so nothing fires. I leave ChildRay itself untouched there so that path behaves exactly as it does now. The comment there gets a short qualifier, since the child now exists only if the gate was open.

An example with RequiredRays at 2: a red ray arrives. Under the present lines Solve immediately creates a red output along transform.forward. Under the new lines Rays.Count is 1, which is below 2, so no child is made and nothing fires apart from OnRayReceived. A blue ray arrives next. Now the count is 2, a child colored by ResultColor over red and blue is created and owned by the red ray's end point, the blue end point is linked as an extra parent, and OnOutputStarted fires. If the red ray is then cleared, the present code would rebuild a blue-only output. The new code destroys the child, nulls ChildRay, clears the blue end point's ChildRay and fires OnOutputStopped. If the blue ray then leaves too, OnLastRayOut fires as before, and OnOutputStopped does not fire again.

With the default of 1, the only difference a caller can see is the two new events. OnOutputStarted fires on the first arrival and OnOutputStopped on the last departure. OnRayReceived and OnLastRayOut keep their timing and order relative to the solve.

A test should pin down several things. With RequiredRays at 2, one ray yields no ChildRay and two yield one. Dropping back to one removes the output and fires OnOutputStopped exactly once. Rotating while the gate is closed does nothing. With the default, the existing last-ray-out check still passes unchanged.

@@ -2,7 +2,8 @@
  * Merges every ray that reaches this element into one output ray, sent along the director's
  * forward and colored by the recipe result of all incoming colors. Incoming segments are kept in
  * Rays, and each arrival or departure rebuilds the output through Solve. Rotating the director
- * re-aims the existing output.
+ * re-aims the existing output. RequiredRays sets how many incoming rays must be present before
+ * any output is sent; below that count the director still stops rays but emits nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,19 @@
     public UnityEvent OnLastRayOut = new UnityEvent();
     public List<RaySegment> Rays = new List<RaySegment>();
     public RaySegment ChildRay;
+    /// <summary>
+    /// Number of incoming rays needed before the director sends its output. Values below one act
+    /// as one.
+    /// </summary>
+    public int RequiredRays = 1;
+    public UnityEvent OnOutputStarted = new UnityEvent();
+    public UnityEvent OnOutputStopped = new UnityEvent();
+
+    int RequiredCount => Mathf.Max(1, RequiredRays);
 
     /// <summary>
-    /// Returning true marks the end point active, so the incoming ray stops growing here.
+    /// Returning true marks the end point active, so the incoming ray stops growing here, even
+    /// while the director is still waiting for more rays before sending output.
     /// </summary>
     public override bool Process(EndPoint rs)
     {
@@ -29,11 +40,34 @@
         return true;
     }
 
+    void OnValidate()
+    {
+        RequiredRays = Mathf.Max(1, RequiredRays);
+    }
+
     void Solve()
     {
+        var hadOutput = ChildRay != null;
         if (ChildRay)
         {
             Destroy(ChildRay.gameObject);
+            ChildRay = null;
+        }
+
+        // Too few rays: the gate stays closed, so no end point may keep pointing at the old child.
+        if (Rays.Count < RequiredCount)
+        {
+            foreach (var r in Rays)
+            {
+                r.EndHit.ChildRay = null;
+            }
+
+            if (hadOutput)
+            {
+                OnOutputStopped.Invoke();
+            }
+
+            return;
         }
 
         var settings = ResourceManager.RayRecipes;
@@ -52,6 +86,11 @@
                 r.EndHit.ChildRay = ChildRay;
                 ChildRay.Parents.Add(r.EndHit);
             }
+        }
+
+        if (!hadOutput)
+        {
+            OnOutputStarted.Invoke();
         }
     }
 
@@ -83,11 +122,17 @@
 
         rs.EndHit.Effector = null;
         Rays.Remove(rs);
-        // Once the last ray leaves, no output is rebuilt; the child goes with the end point that
-        // held it.
+        // Once the last ray leaves, no output is rebuilt; if the gate was open, the child goes
+        // with the end point that held it.
         if (!Rays.Any())
         {
+            var hadOutput = ChildRay != null;
             OnLastRayOut.Invoke();
+            if (hadOutput)
+            {
+                OnOutputStopped.Invoke();
+            }
+
             return;
         }
 
